When a category is switched off, the logger throws its entries away for good. Quiet categories keep the list readable, but when an error is finally logged, the debug or general messages that led up to it are gone, and the error stands alone. Let an application ask the logger, at creation or later, to remember a chosen number of the latest refused entries and show them just before the next logged error. Each such line should start with [Context] and keep its original time, and no entry should appear twice. Negative numbers should be rejected. Unless asked for, nothing changes.

Each write method here tests its own category switch, and everything it does sits inside that test. With debug infos switched off, a debug entry isn't formatted, stored or counted. It simply vanishes. That is right for someone who wants a short list, but it forces a choice made in advance: either every debug line is shown all the time, or none can be consulted when something breaks.

The moment when the discarded lines matter is easy to name: it is when an error entry is accepted. WriteErrorEntry currently registers its message, plus an exception line if it has one, and knows nothing of what the other methods refused a second earlier. So what is missing is a small memory of refused entries, and a rule saying that an accepted error empties it into Messages.

A concrete case helps. Debug infos are off, errors are on, and the logger receives debug entries "open a", "open b" and "open c" at Low priority, followed by an error "copy failed" at Low. Under the present lines Messages gains exactly one string, the time followed by [Error][Low] copy failed. With a memory of two entries it gains three: the lines for "open b" and "open c", each starting with [Context] and then its own time and [Debug][Low], and after them the same error line as today. "open a" has fallen out because only the two latest are kept.

The simplest alternative is to tell people to switch debug on. That floods the list permanently for the sake of rare events. Another is to keep every refused entry and release them when the switch is turned on, but then memory grows without limit and the user has to think of the switch after the fact. A bounded queue, drained by the error itself, needs no action at the critical moment and has a known cost.

It has to be opt-in. ErrorContextSize starts at zero, and zero means what happens now: a refused entry returns before any text is built, so the time isn't read and the priority isn't converted to a string. Accepted entries keep the same prefix and the same order. The existing Create signature stays as it is and passes zero to a longer overload, so code already compiled against it still finds it.

I want the longer Create as well as the settable property because Create returns the service interface. Setup code holding only that result would have to go back through Instance to set the number. Doing it in the object initializer also has a useful effect: a negative value throws ArgumentOutOfRangeException before the new object is assigned to Instance, so a bad argument doesn't replace a working logger.

The released lines need a visible mark. Suppose a debug entry is refused at ten o'clock, a general entry is accepted one second later, and an error follows at two seconds past. Messages then shows the general line, the debug line with its earlier time, and the error. Without a mark that looks like a clock running backwards. Putting [Context] in front explains the order, and the original time stays intact behind it, which is the information someone investigating actually wants.

Draining must also empty the queue. If two errors come in a row, the first shows the context and the second appears alone, because nothing was refused in between. Copying the content without clearing would repeat the same lines before every error. Entries that were accepted normally never enter the queue, so they can't appear a second time either.

What counts as one entry deserves care because of the exception form of WriteErrorEntry, which produces two lines. If errors themselves are switched off, such an entry is refused like any other and is held back. Counting lines would let a size of one keep the stack trace and lose the message that explains it. I therefore queue the lines of an entry together, so both stay or both go. A refused error doesn't release anything; only an accepted one does, which matters if errors are turned on later.

With four categories wanting the same decision, repeating the hold-back branch in every method would be a poor trade. The methods already differ only in the switch they read and the word in the brackets, so I move the formatting and the choice between registering and holding back into one private method. The error method without an exception can then forward to the one that takes it with a null, which already means a single line. That forwarding makes the remark above the static Error shortcut inaccurate, since it says the three-argument form is reached only by direct calls, so the remark has to be reworded around exception detail.

Threads need a thought. Today a refused call touches no shared state, so it is harmless from anywhere, and the program does report errors from an asynchronous folder copy. Once refused entries go into a queue, that harmlessness would be lost without protection, so every access to the queue takes a lock. The lines are added to Messages after the lock is released, because adding to an observable collection may run handlers, and a handler that logs in turn should not do so while the lock is held. Adding to Messages itself is no safer and no less safe than before.

There is a limit I should state plainly. The static shortcuts forward to whatever service the locator returned at construction, and the memory belongs to this instance. The context therefore covers entries that actually reach this object's write methods. In the running program that service probably passes entries on to this logger, but how it is wired still has to be checked. If it filters debug entries itself before they arrive, there is nothing here to hold back.

Changing the number while running should behave predictably. Lowering it discards the oldest entries at once, and setting it to zero empties the memory and returns to plain dropping. Turning a category switch on leaves the held entries where they are until the next error, because releasing them at that point would mix old lines into a live list without any event to explain them.

Tests should pin the default first: with size zero, a refused debug entry followed by an error leaves one line. With size two, the three-debug example should give the two latest in order, marked, before the error, and a second error should add just one line. An error with an exception refused at size one and later released should bring back both of its lines. An accepted error carrying an exception whose message is "disk full" should still give its message line and then the exception line, with an identical prefix on both, exactly as now. Finally, a negative size should throw, from the property and from Create.

@@ -6,8 +6,13 @@
  * message with the local time, category and priority, and appends it to Messages through
  * RegisterMessage. The static shortcuts don't call this instance's Write methods directly; they go
  * through whatever service the locator returned at construction.
+ *
+ * An entry refused by its category switch is dropped, unless ErrorContextSize is above zero. In
+ * that case the latest refused entries are held back, and the next accepted error appends them to
+ * Messages just before itself.
  */
 using System;
+using System.Collections.Generic;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.SystemCore;
 using SellaNex.ServicesLocator.Interfaces.Logger;
@@ -59,7 +64,16 @@
         /// </summary>
         public static IIFWLoggerService Create(IIFWServicesLocator locator, bool hasToLogErrors, bool hasToLogWarnings, bool hasToLogGeneral, bool hasToLogDebug)
         {
-            Instance = new Logger(locator) { HasToLogErrors = hasToLogErrors, HasToLogWarnings = hasToLogWarnings, HasToLogGeneralInfos = hasToLogGeneral, HasToLogDebugInfos = hasToLogDebug };
+            return Create(locator, hasToLogErrors, hasToLogWarnings, hasToLogGeneral, hasToLogDebug, 0);
+        }
+
+        /// <summary>
+        /// Also sets how many refused entries are held back for the next accepted error. A negative
+        /// size throws and leaves the earlier instance in place.
+        /// </summary>
+        public static IIFWLoggerService Create(IIFWServicesLocator locator, bool hasToLogErrors, bool hasToLogWarnings, bool hasToLogGeneral, bool hasToLogDebug, int errorContextSize)
+        {
+            Instance = new Logger(locator) { HasToLogErrors = hasToLogErrors, HasToLogWarnings = hasToLogWarnings, HasToLogGeneralInfos = hasToLogGeneral, HasToLogDebugInfos = hasToLogDebug, ErrorContextSize = errorContextSize };
             return Instance;
         }
 
@@ -97,12 +111,42 @@
         }
 
         /// <summary>
+        /// Number of refused entries held back so that the next accepted error can show what led to
+        /// it. Zero, the default, drops refused entries at once. Lowering the value discards the
+        /// oldest ones. Turning a switch on does not release them, only an accepted error does.
+        /// </summary>
+        private int m_iErrorContextSize = 0;
+        public int ErrorContextSize
+        {
+            get { return m_iErrorContextSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ErrorContextSize cannot be negative");
+                }
+                lock (m_refErrorContext)
+                {
+                    m_iErrorContextSize = value;
+                    TrimErrorContext();
+                }
+            }
+        }
+
+        /// <summary>
         /// RegisterMessage only ever appends to this collection. It is replaced only through the
         /// Messages setter.
         /// </summary>
         private IFWObservableCollection<string> m_refMessages = new IFWObservableCollection<string>();
 
         /// <summary>
+        /// Refused entries waiting for the next accepted error, oldest first. Each item holds all
+        /// the lines of one entry. The queue is also its own lock, since refused entries may come
+        /// from any thread.
+        /// </summary>
+        private readonly Queue<List<string>> m_refErrorContext = new Queue<List<string>>();
+
+        /// <summary>
         /// Resolves the inner logger service once and keeps it for the static shortcuts. A null
         /// locator makes this line throw NullReferenceException.
         /// </summary>
@@ -131,40 +175,24 @@
 
         public void WriteGeneralEntry(string message, IFWLogPriority priority)
         {
-            if (HasToLogGeneralInfos)
-            {
-                // Example: message "ready" with priority Medium gives "[<local
-                // time>][General][Medium] ready". The time is formatted by the current culture.
-                string log = "[" + DateTime.Now.ToLocalTime() + "][General][" + priority.ToString() + "] " + message;
-                RegisterMessage(log);
-            }
+            // Example: message "ready" with priority Medium gives "[<local
+            // time>][General][Medium] ready". The time is formatted by the current culture.
+            WriteEntry(HasToLogGeneralInfos, "General", message, priority, null);
         }
 
 
         public void WriteDebugEntry(string message, IFWLogPriority priority)
         {
-            if (HasToLogDebugInfos)
-            {
-                string log = "[" + DateTime.Now.ToLocalTime() + "][Debug][" + priority.ToString() + "] " + message;
-                RegisterMessage(log);
-            }
+            WriteEntry(HasToLogDebugInfos, "Debug", message, priority, null);
         }
 
         public void WriteWarningEntry(string message, IFWLogPriority priority)
         {
-            if (HasToLogWarnings)
-            {
-                string log = "[" + DateTime.Now.ToLocalTime() + "][Warning][" + priority.ToString() + "] " + message;
-                RegisterMessage(log);
-            }
+            WriteEntry(HasToLogWarnings, "Warning", message, priority, null);
         }
         public void WriteErrorEntry(string message, IFWLogPriority priority)
         {
-            if (HasToLogErrors)
-            {
-                string log = "[" + DateTime.Now.ToLocalTime() + "][Error][" + priority.ToString() + "] " + message;
-                RegisterMessage(log);
-            }
+            WriteErrorEntry(message, priority, null);
         }
 
 
@@ -174,15 +202,13 @@
         /// </summary>
         public void WriteErrorEntry(string message, IFWLogPriority priority, Exception ex)
         {
-            if (HasToLogErrors)
-            {
-                string log = "[" + DateTime.Now.ToLocalTime() + "][Error][" + priority.ToString() + "] ";
-                RegisterMessage(log + message);
-                if(ex != null)
-                {
-                    RegisterMessage(log + ex.Message + ", " + ex.StackTrace);
-                }
-            }
+            bool isAccepted = HasToLogErrors;
+            if (isAccepted)
+            {
+                // The entries held back go first, so that the error comes after what led to it.
+                ReleaseErrorContext();
+            }
+            WriteEntry(isAccepted, "Error", message, priority, ex);
         }
 
         /// <summary>
@@ -195,6 +221,77 @@
         }
 
         /// <summary>
+        /// Common path of all Write methods. An accepted entry goes to Messages. A refused one is
+        /// held back for the next error, or dropped before any formatting when ErrorContextSize is
+        /// zero.
+        /// </summary>
+        private void WriteEntry(bool isAccepted, string category, string message, IFWLogPriority priority, Exception ex)
+        {
+            if (!isAccepted && m_iErrorContextSize == 0)
+            {
+                return;
+            }
+
+            string log = "[" + DateTime.Now.ToLocalTime() + "][" + category + "][" + priority.ToString() + "] ";
+            List<string> lines = new List<string>();
+            lines.Add(log + message);
+            if (ex != null)
+            {
+                lines.Add(log + ex.Message + ", " + ex.StackTrace);
+            }
+
+            if (isAccepted)
+            {
+                foreach (string line in lines)
+                {
+                    RegisterMessage(line);
+                }
+                return;
+            }
+
+            lock (m_refErrorContext)
+            {
+                m_refErrorContext.Enqueue(lines);
+                TrimErrorContext();
+            }
+        }
+
+        /// <summary>
+        /// Discards the oldest entries above ErrorContextSize. The caller must hold the lock on the
+        /// queue.
+        /// </summary>
+        private void TrimErrorContext()
+        {
+            while (m_refErrorContext.Count > m_iErrorContextSize)
+            {
+                m_refErrorContext.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Moves the entries held back to Messages. They carry their original time, which can be
+        /// older than the lines above them, so each line is marked with [Context]. Messages is
+        /// filled outside the lock because its observers may log in turn.
+        /// </summary>
+        private void ReleaseErrorContext()
+        {
+            List<string>[] entries;
+            lock (m_refErrorContext)
+            {
+                entries = m_refErrorContext.ToArray();
+                m_refErrorContext.Clear();
+            }
+
+            foreach (List<string> lines in entries)
+            {
+                foreach (string line in lines)
+                {
+                    RegisterMessage("[Context]" + line);
+                }
+            }
+        }
+
+        /// <summary>
         /// Info and the one-argument Log differ only in priority: Info uses Low and Log uses
         /// Medium.
         /// </summary>
@@ -235,8 +332,8 @@
 
         /// <summary>
         /// The one-argument Debug, Warn and Error overloads all default to Low priority. No static
-        /// shortcut takes an Exception, so the three-argument WriteErrorEntry is reached only by
-        /// calling it on an instance or on the service.
+        /// shortcut takes an Exception, so exception details are logged only by calling the
+        /// three-argument WriteErrorEntry on an instance or on the service.
         /// </summary>
         public static void Error(string message)
         {
